On infinite levels a boss kill can win the reward roll and still pay nothing. The item is picked with a roll up to 1000, whatever the rates in the lottery list add up to. If they total less, some wins vanish without a stored reward, a drop or a box count change; if they total more, entries late in the list are short-changed or can never come up. A won roll should always give one item, with odds in proportion to the listed rates. Lists that total exactly 1000 must keep today's odds.

The reward on infinite levels is decided in two steps inside the health setter. The first roll runs from 1 to 100 and is compared with m_infinityLotteryRate. If it wins, a second roll picks an item from the lottery list. The first step is fine. The second takes its range from a fixed number, while the weights it walks through come from data, and nothing in these lines makes the two agree.

The present pick draws randomNumber with Random.Range(1, 1001), so from 1 to 1000, then goes through lotteryListDict[1], comparing the number with each rate and subtracting the rate when it does not fit. That is a sound cumulative walk only when the rates add up to 1000. The comment above it even admits the gap: if the rates total less than the roll, no entry is chosen and the rate is left unchanged.

Take a list with rates 300 and 500, a total of 800. A roll of 900 is above 300, so it drops to 600; 600 is above 500, so it drops to 100 and the loop ends. Nothing is stored, no drop message goes out and SetBoxCount is not called. Any roll from 801 to 1000 ends that way, which is one won draw in five.

The opposite mistake is quieter. With rates 600 and 600, rolls 1 to 600 take the first entry and only 601 to 1000 reach the second, so two items with equal weight come up 60 and 40 percent of the time. A third entry behind them could never win at all. Whoever tunes the table gets odds that differ from the rates they wrote, with no sign that anything is off.

The cure is to draw over the real total. I sum the rates of the list first and roll from 1 to that sum. For 300 and 500 the range becomes 1 to 800. A roll of 750 is above 300, drops to 450, and 450 fits in 500, so the second item wins. The highest possible roll, 800, becomes 500 and still fits. The walk can no longer run off the end while the rates are ordinary positive numbers.

A list that already totals 1000 must not change, and it does not. The upper argument becomes 1000 plus 1, which is the same call as now. With rates 300 and 700 a roll of 450 still fails the first comparison, drops to 150 and wins the second entry. Whether the shipped table totals 1000 still has to be checked, but the code should be right either way.

I considered two smaller remedies. One is to hand any leftover roll to the last entry, which stops the empty result but quietly gives that entry extra weight and does nothing for lists above 1000. The other is to keep rolling until something wins. That gives fair odds below 1000, but it loops forever on a list without rates and again ignores the oversized case. Summing first covers both directions with one rule.

The pick moves into its own method, DrawInfinityReward, which returns the reward text or null. The setter is deeply nested at this point, and choosing an item is a separate question from what happens once one is chosen. Returning the finished "ItemID#Count" string keeps the stored form exactly as it is, which matters because whatever reads m_infinityItemIds later probably splits it on that mark.

One case can still produce no item: a list that is empty or whose rates are all zero. The sum is then 0 and the call is Random.Range(1, 1), which gives 1 in Unity. No entry has a rate of 1 or more, so the method returns null. The setter skips the reward in that case and leaves m_infinityLotteryRate alone, as happens today when nothing is chosen. An entry with rate zero in an otherwise normal list stays unreachable, which is what a zero should mean.

When an item is chosen, the order of effects stays the same: the reward is added, the chance goes back to 20, the drop message is sent, and the box counter is set from the new count if the fight UI has its transform. I keep the null check on fightUI there. The else branch for a lost first roll is not part of this problem, so I leave it untouched.

The table drop and the reward drop build the same message by hand, differing only in dropId. Since I am rewriting the reward half anyway, both now go through SendDropItem, which fills in the position and the owner and passes the message to EnitityMgr. The caller supplies the message with its dropId set. Both drops therefore keep appearing at the body position with the same owner. The check for a dropId of zero stays at the table drop.

Two bare numbers in this path get names: the lottery group 3 and the drop id 5400040. The group number moves into the new method, away from the roll that gives it context, so it needs something to explain it there. The header comment also gains a sentence saying that a won reward roll pays out over the summed rates, since that is now a promise the class makes.

Callers see no change in how they use the boss. A fight state subtracts a bullet's attack from mBlood, and that write still triggers all of this. What a player could notice is more rewards on lists totalling under 1000, because wins no longer vanish, and a different spread on lists over 1000. Since each paid win resets the chance to 20, a win that used to vanish now also brings the chance down, which is what a win is meant to do.

A test should pin the pick with lists of known rates. For 300 and 500, rolls of 1, 300, 301 and 800 should give first, first, second and second, and no roll should give null. For 600 and 600, the boundary should sit between 600 and 601 with an upper limit of 1200. For 300 and 700, the range should be 1 to 1000. An empty list should give null, store nothing and leave the chance where it is.

@@ -5,7 +5,8 @@
  * CreateEnitity must run before Update, Message or any hit, because it sets up the transforms,
  * emitter lists and state machine that the other members read. Every health write goes through
  * mBlood. The first drop to zero or below plays the death effect, issues drops, and either ends
- * the level or advances the infinite run.
+ * the level or advances the infinite run. A won reward roll on an infinite level pays out one item,
+ * picked over the summed rates of the lottery list.
  */
 using System; using Model;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// nothing.
         /// </summary>
         StateMachine m_BossStatMachine;
+        /// <summary>
+        /// Lottery group that holds the infinite-level boss rewards.
+        /// </summary>
+        const int INFINITY_LOTTERY_GROUP = 3;
+        /// <summary>
+        /// Drop spawned at the boss whenever an infinite-level reward is won.
+        /// </summary>
+        const int INFINITY_REWARD_DROP_ID = 5400040;
 
         public EnemyBoss() : base() { }        
 
@@ -93,11 +102,7 @@
                     // spawn it at the body position, with this boss's entity type as owner.
                     if (enemyData.dropId != 0)
                     {
-                        EnitityMessageEnemyDropItem enemyDropMessage = new EnitityMessageEnemyDropItem();
-                        enemyDropMessage.dropId = enemyData.dropId;
-                        enemyDropMessage.pos = mEnemyData.m_GameObjectTran.position;
-                        enemyDropMessage.owner = mEnemyData.m_Type;
-                        Singleton<EnitityMgr>.GetInstance().OnMessage(enemyDropMessage);
+                        SendDropItem(new EnitityMessageEnemyDropItem() { dropId = enemyData.dropId });
                     }
 
                     // Outside infinite levels the boss kill ends the level. The level machine
@@ -121,40 +126,22 @@
                             int randomNumber = UnityEngine.Random.Range(1, 101);
                             if (randomNumber <= Singleton<LevelMgr>.GetInstance().m_infinityLotteryRate)
                             {
-                                // The second roll, 1 to 1000, picks an entry by cumulative weight:
-                                // each entry's rate is compared and then subtracted. With rates
-                                // 300 and 700 and a roll of 450, the first fails (450 > 300), the
-                                // roll drops to 150, and the second wins. If the rates total less
-                                // than the roll, no entry is chosen and the rate is left
-                                // unchanged.
-                                randomNumber = UnityEngine.Random.Range(1, 1001);
-                                var lotteryListDict = FileMgr.GetInstance().GetLotteryByGroupId(3);
-                                foreach (var lotteryIter in lotteryListDict[1])
+                                // The second roll picks the item. It only comes back empty when no
+                                // entry has a rate, and then the chance is left unchanged.
+                                string reward = DrawInfinityReward();
+                                if (reward != null)
                                 {
-                                    if (randomNumber <= lotteryIter.rate)
+                                    // A win resets the chance to 20 and spawns a drop with a fixed
+                                    // id at the boss position.
+                                    Singleton<LevelMgr>.GetInstance().m_infinityItemIds.Add(reward);
+                                    Singleton<LevelMgr>.GetInstance().m_infinityLotteryRate = 20;
+                                    SendDropItem(new EnitityMessageEnemyDropItem() { dropId = INFINITY_REWARD_DROP_ID });
+
+                                    // The box counter is set to the new number of stored entries.
+                                    if (fightUI != null && fightUI.mUITrans != null)
                                     {
-                                        // The reward is stored as "ItemID#Count". A win resets the
-                                        // chance to 20 and spawns a drop with a fixed id at the
-                                        // boss position.
-                                        Singleton<LevelMgr>.GetInstance().m_infinityItemIds.Add(lotteryIter.ItemID + "#" + lotteryIter.Count);
-                                        Singleton<LevelMgr>.GetInstance().m_infinityLotteryRate = 20;
-
-                                        EnitityMessageEnemyDropItem enemyDropMessage = new EnitityMessageEnemyDropItem();
-                                        enemyDropMessage.dropId = 5400040;
-                                        enemyDropMessage.pos = mEnemyData.m_GameObjectTran.position;
-                                        enemyDropMessage.owner = mEnemyData.m_Type;
-                                        Singleton<EnitityMgr>.GetInstance().OnMessage(enemyDropMessage);
-
-                                        // The box counter is set to the new number of stored
-                                        // entries.
-                                        if (fightUI != null && fightUI.mUITrans != null)
-                                        {
-                                            fightUI.SetBoxCount(Singleton<LevelMgr>.GetInstance().m_infinityItemIds.Count);
-                                        }
-                                        break;
+                                        fightUI.SetBoxCount(Singleton<LevelMgr>.GetInstance().m_infinityItemIds.Count);
                                     }
-
-                                    randomNumber -= lotteryIter.rate;
                                 }
                             }
                             else
@@ -185,6 +172,35 @@
             {
                 m_BossStatMachine = value;
             }
+        }
+
+        /// <summary>
+        /// Picks one infinite-level reward by weight and returns it as "ItemID#Count", or null when
+        /// no entry has a rate. The roll runs from 1 to the sum of all rates, so each entry wins in
+        /// proportion to its rate whatever the list adds up to.
+        /// </summary>
+        private string DrawInfinityReward()
+        {
+            var lotteryList = FileMgr.GetInstance().GetLotteryByGroupId(INFINITY_LOTTERY_GROUP)[1];
+            int totalRate = 0;
+            foreach (var lotteryIter in lotteryList)
+            {
+                totalRate += lotteryIter.rate;
+            }
+
+            // Each rate is compared and then subtracted. With rates 300 and 500 and a roll of 750,
+            // the first fails (750 > 300), the roll drops to 450, and the second wins.
+            int randomNumber = UnityEngine.Random.Range(1, totalRate + 1);
+            foreach (var lotteryIter in lotteryList)
+            {
+                if (randomNumber <= lotteryIter.rate)
+                {
+                    return lotteryIter.ItemID + "#" + lotteryIter.Count;
+                }
+
+                randomNumber -= lotteryIter.rate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -408,6 +424,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the entity manager to spawn a drop at the body position, with this boss's entity
+        /// type as owner. The caller sets dropId.
+        /// </summary>
+        private void SendDropItem(EnitityMessageEnemyDropItem enemyDropMessage)
+        {
+            enemyDropMessage.pos = mEnemyData.m_GameObjectTran.position;
+            enemyDropMessage.owner = mEnemyData.m_Type;
+            Singleton<EnitityMgr>.GetInstance().OnMessage(enemyDropMessage);
+        }
+
         public void BeHit()
         {
 
